When an exported page includes the filter settings, one filter with a very long text can use up the whole height set aside for the list, and the filters after it get no room, however short they are. A reader then cannot tell that those filters were active. Please share the available height so that long filter texts are shortened before any filter is left out. Filters at the end should only go missing when there is not even one line for each. Filters must also be measured at the width they are drawn with. The overall height limit stays.

The filter block in CalculateBounds works greedily. It walks through filterSettings in order, measures each text against whatever is left of a budget of 30% of the page height, and takes that much. The first filter therefore has the whole budget to itself, the second has what the first did not use, and so on. Nothing in the loop looks ahead to see how many filters are still waiting.

That is harmless while the texts are short. It goes wrong when an early filter is long, for instance a list filter with hundreds of selected values. Because the measurement counts only whole lines within the remaining height, such a filter never fails the check against rect.Height. It simply fills the budget, and the later filters pay for it. The printed page then shows a wall of values for one column and says nothing about the others, which is misleading on a document meant to record how the data was filtered.

Take a page with bounds at 0, 0 and a height of 1000, no footer, and a body font whose lines are 16 pixels high. The budget is 300. The first filter would need 40 lines and two more need one line each. Today the first is measured within 300 and gets 18 lines, 288 pixels. The second is measured against the remaining 12 pixels, where no whole line fits. It probably comes back with a height of zero and is stored as a rectangle without height, or else the loop breaks. Either way, neither short filter has anywhere to be drawn.

What I want instead is a common height limit per filter, chosen so that short filters keep all their lines and only the long ones give something up. The usual way to find it is to go through the wanted heights from smallest to largest and compare each with an equal share of what remains. A filter below its share takes what it needs and raises the share for the others. The first one above its share fixes the limit. GetFilterHeightLimit does this, and returns the full budget when everything fits.

In the example the wanted heights are 288, 16 and 16. Sorted, the first 16 is below 300 / 3 = 100, the second is below 284 / 2 = 142, and 288 is above the remaining 268, so the limit is 268. The long filter is measured again within 268 and gets 16 lines, 256 pixels. The stack is 288 pixels high and starts at Y 712. The long filter runs from 712 to 968, and the two short ones sit at 968 and 984, ending at the page bottom. The long filter loses two lines and both short ones appear.

The simpler alternative is to give every filter the budget divided by the count. That would cut the long text to 100 pixels in the same example and leave most of the room reserved for the one-line filters empty. Another option is to keep the greedy loop and reserve one line for each filter still to come. That guarantees a line each, but an early two-line filter can still be squeezed by an even earlier long one purely because of its position. The shared limit treats filters by length, not by place in the list, which is easier to explain.

A limit alone fails when there are very many filters. With 30 one-line filters and the same budget, an equal share is 10 pixels, less than a line, and cutting everyone to that would show none of them. So GetWantedFilterHeights first decides how many leading filters can have at least one line each, and stops at the first that cannot. Here that is 18 filters, 288 pixels, which matches the number of full lines the present loop places. Once that condition holds, the limit cannot fall below one line, because the minimum heights of the chosen filters already fit in the budget.

For the height of one line I measure a single character with the same routine used for the texts, instead of taking FilterTextStyle.Height. The two are probably equal, but the limit is compared with measured heights, and a one-pixel disagreement could make a filter that should keep a line lose it. An empty filter text most likely measures zero and then counts as needing nothing, so it takes part without using up a line.

Cutting to whole lines wastes the part of the limit that is smaller than a line. With two long filters and a limit of 150, each gets nine lines, 144 pixels, and 6 pixels are lost on each. I pass that remainder on to the next filter that has to be cut, where it can sometimes complete another line. The sum still cannot exceed the budget, since each cut filter uses at most the limit plus what earlier ones left.

There is a second fault in the same block. The text is measured against a rectangle as wide as pageBounds.Width, while the stored rectangle is pageBounds.Width minus pageBounds.Left. With a left edge of 100 and a width of 800, a text is measured at 800 and drawn at 700. A filter that just fits on one line at 800 gets one line of height and loses its end when it wraps at 700. I measure at the drawn width, so such a filter now gets the second line it needs. I leave the drawn width alone, because changing it would move the right edge of the list, which is a separate question.

Placing also becomes simpler. Since all heights are known before the first rectangle is stored, the stack can be laid out from its top downward in one pass. UpdateFilterPositions, which rebuilds the whole dictionary to push earlier filters up each time one is added, has no purpose left, and filterBounds can become readonly. The budget now uses MaxFilterPercent, so the remark that the constant has no effect on the layout goes too.

For callers, the methods and properties keep their shapes. When all the filters fit and pageBounds.Left is 0, the rectangles come out as they do now, because every wanted height is below the limit and the last filter still ends at the same bottom. The print document asks for GetFilterBounds per filter, and a filter that gets no room is answered with Rectangle.Empty, as already happens after a break. It remains to be checked that the drawing code trims text to the rectangle it is given, but a long filter already depends on that today.

The filter heading stays as it is: it is placed just above the returned top, even when no filter is placed. Reclaiming that space would change what the heading bounds return, and that is a different decision. The visual area can shrink or grow a little, since the stack may use more or fewer pixels than before, but the filters remain within the same share of the page height. The cost is a second measurement for each filter that is cut, plus one for the sample line.

Tests should pin four things. A long filter followed by short ones leaves every filter with at least one line, and the total stays within the budget. The result is the same set of heights when the long filter comes last. A list that fits completely keeps full heights, in order, ending at the bottom passed in. And with far too many one-line filters, the leading ones are placed and the rest return an empty rectangle. A case with a non-zero left edge and a text that wraps only at the narrower width covers the measuring fault.

@@ -6,7 +6,8 @@
  * inside that area. In WYSIWYG mode each visual gets its position from the page layout and one
  * shared scale is used. Otherwise each visual is given the whole area, with its own description
  * and scale. After construction the getters only read the stored rectangles, and Dispose releases
- * the four text styles passed in.
+ * the four text styles passed in. The filter list has a limited height, which its filters share:
+ * long filter texts are shortened before any filter is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 	internal class ExportPageLayout : IDisposable
 	{
 		/// <summary>
-		/// The filter list may take at most this fraction of the page height. CalculateBounds
-		/// writes 0.3 as a literal, so changing this constant alone does not change the layout.
+		/// The filters, not counting their heading, may together take at most this fraction of the
+		/// page height.
 		/// </summary>
 		public const double MaxFilterPercent = 0.3;
 
@@ -65,10 +66,9 @@
 		private readonly Dictionary<Visual, Rectangle> singleVisualHeaderBounds;
 
 		/// <summary>
-		/// Not readonly, because UpdateFilterPositions replaces the whole dictionary each time a
-		/// filter is added.
-		/// </summary>
-		private Dictionary<FilterPrintSetting, Rectangle> filterBounds;
+		/// Filled by PlaceFilters; a filter that got no room has no entry.
+		/// </summary>
+		private readonly Dictionary<FilterPrintSetting, Rectangle> filterBounds;
 
 		private Rectangle filterHeaderBounds;
 
@@ -285,6 +285,10 @@
 			return singleVisualDescriptionHeaderBounds[visual];
 		}
 
+		/// <summary>
+		/// Returns an empty rectangle for a filter that was left out. The rectangle of a long
+		/// filter can be too low for its whole text.
+		/// </summary>
 		public Rectangle GetFilterBounds(FilterPrintSetting filter)
 		{
 			if (filterBounds.ContainsKey(filter))
@@ -441,30 +445,11 @@
 				pageFooterBounds.Width = width;
 				availableBottom -= 30;
 			}
-			// Filters are stacked upward from the bottom within a budget of 30% of the page
-			// height, and the loop stops at the first filter that does not fit. Each new filter
-			// moves the earlier ones up by its own height, so the list order is kept from top to
-			// bottom and the last filter placed sits lowest.
+			// The filters are stacked in list order directly above the space already taken, and
+			// the top of that stack becomes the new lower limit.
 			if (settings.IncludeFilterSettings && showFilters)
 			{
-				int filtersHeight = 0;
-				Rectangle rect = new Rectangle(0, 0, pageBounds.Width, (int)Math.Ceiling((double)pageBounds.Height * 0.3));
-				Rectangle bounds = rect;
-				for (int i = 0; i < filterSettings.Count; i++)
-				{
-					// Measuring against only the space left in the budget lets LineLimit drop
-					// lines that would not fit.
-					bounds.Height = rect.Height - filtersHeight;
-					int height = Size.Ceiling(MeasureString(filterSettings[i].Text, FilterTextStyle.Font, bounds)).Height;
-					if (filtersHeight + height > rect.Height)
-					{
-						break;
-					}
-					UpdateFilterPositions(height);
-					availableBottom -= height;
-					filterBounds.Add(filterSettings[i], new Rectangle(pageBounds.Left, availableBottom + filtersHeight, pageBounds.Width - pageBounds.Left, height));
-					filtersHeight += height;
-				}
+				availableBottom = PlaceFilters(filterSettings, availableBottom);
 				// The filter heading sits just above the topmost filter and is placed even when no
 				// filter fitted.
 				filterHeaderBounds = new Rectangle(pageBounds.Left, availableBottom - FilterHeadingTextStyle.Height, pageBounds.Width - pageBounds.Left, FilterTextStyle.Height);
@@ -499,6 +484,71 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stacks the filters in list order so that the last one ends at bottom, and returns the
+		/// top of the stack, which is bottom itself when no filter has room. If the filters need
+		/// more than MaxFilterPercent of the page height, the longest ones are cut to fewer lines.
+		/// </summary>
+		private int PlaceFilters(IList<FilterPrintSetting> filterSettings, int bottom)
+		{
+			int budget = (int)Math.Ceiling((double)pageBounds.Height * MaxFilterPercent);
+			// The same width is used for measuring and for the stored rectangles.
+			int width = pageBounds.Width - pageBounds.Left;
+			List<int> wantedHeights = GetWantedFilterHeights(filterSettings, width, budget);
+			int heightLimit = GetFilterHeightLimit(wantedHeights, budget);
+			int[] heights = new int[wantedHeights.Count];
+			int top = bottom;
+			int spare = 0;
+			for (int i = 0; i < heights.Length; i++)
+			{
+				heights[i] = wantedHeights[i];
+				if (wantedHeights[i] > heightLimit)
+				{
+					// Only whole lines count, so a cut filter rarely uses its limit exactly. The
+					// rest is passed on to the next filter that has to be cut.
+					int allowedHeight = heightLimit + spare;
+					heights[i] = Math.Min(allowedHeight, MeasureFilterHeight(filterSettings[i].Text, width, allowedHeight));
+					spare = allowedHeight - heights[i];
+				}
+				top -= heights[i];
+			}
+			int y = top;
+			for (int i = 0; i < heights.Length; i++)
+			{
+				filterBounds.Add(filterSettings[i], new Rectangle(pageBounds.Left, y, width, heights[i]));
+				y += heights[i];
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Returns the height each filter would take if it had the whole budget to itself. The
+		/// result ends before the first filter for which not even one line is left, so it can be
+		/// shorter than filterSettings.
+		/// </summary>
+		private List<int> GetWantedFilterHeights(IList<FilterPrintSetting> filterSettings, int width, int budget)
+		{
+			List<int> wantedHeights = new List<int>();
+			int lineHeight = MeasureFilterHeight("X", width, budget);
+			int minimumHeight = 0;
+			foreach (FilterPrintSetting filterSetting in filterSettings)
+			{
+				int wantedHeight = MeasureFilterHeight(filterSetting.Text, width, budget);
+				minimumHeight += Math.Min(lineHeight, wantedHeight);
+				if (minimumHeight > budget)
+				{
+					break;
+				}
+				wantedHeights.Add(wantedHeight);
+			}
+			return wantedHeights;
+		}
+
+		private int MeasureFilterHeight(string text, int width, int height)
+		{
+			return Size.Ceiling(MeasureString(text, FilterTextStyle.Font, new Rectangle(0, 0, width, height))).Height;
 		}
 
 		private void CalculateVisualBounds(ExportSettings settings, Page page, bool useScaling)
@@ -654,17 +704,25 @@
 		}
 
 		/// <summary>
-		/// Builds a new dictionary with every placed filter moved up by filterHeight, which leaves
-		/// room below them for the filter being added.
-		/// </summary>
-		private void UpdateFilterPositions(int filterHeight)
-		{
-			Dictionary<FilterPrintSetting, Rectangle> dictionary = new Dictionary<FilterPrintSetting, Rectangle>();
-			foreach (KeyValuePair<FilterPrintSetting, Rectangle> item in filterBounds)
-			{
-				dictionary.Add(item.Key, new Rectangle(item.Value.X, item.Value.Y - filterHeight, item.Value.Width, item.Value.Height));
-			}
-			filterBounds = dictionary;
+		/// Returns the height above which a filter has to be cut so that all of them fit in the
+		/// budget. Filters that need less than an equal share leave the rest to the longer ones:
+		/// heights 16, 16 and 288 in a budget of 300 give a limit of 268.
+		/// </summary>
+		private static int GetFilterHeightLimit(List<int> wantedHeights, int budget)
+		{
+			List<int> sortedHeights = new List<int>(wantedHeights);
+			sortedHeights.Sort();
+			int remaining = budget;
+			for (int i = 0; i < sortedHeights.Count; i++)
+			{
+				int share = remaining / (sortedHeights.Count - i);
+				if (sortedHeights[i] > share)
+				{
+					return share;
+				}
+				remaining -= sortedHeights[i];
+			}
+			return budget;
 		}
 	}
 }
